The Level1 canvas gives the player almost no words to read. The game-over and level-complete panels hold nothing but the final score label: no heading says what just happened, and nothing sits behind them to set them apart from the level. The heart row and the stamina bar in the HUD also have no captions, so a new player has to guess what they mean.

Each end panel should get a backdrop and a heading ("Игра окончена" or "Уровень пройден!"), and the hearts and stamina bar should get short captions. The text should stay in the Russian the score already uses. The score labels, and everything the tests and the host read, must stay as they are.

Today BuildLevel1 makes each end panel with a plain UI call, an empty RectTransform object on the canvas. It then hangs a single TextMeshProUGUI named FinalScore on it and hands that label to the GameManager through finalScoreText and finalScoreTextLevelComplete. The panel never gets a background or any text of its own. When GameManager turns a panel on, the player sees only the score string, something like "Счёт: 100", floating over the frozen level. Nothing says whether the rabbit died or the level was finished. The HUD has the same gap on a smaller scale: three heart Images under Health and a Slider on Stamina, with no words next to either.

The Label helper only creates the component and leaves its text empty. That suits labels whose text a script fills in every frame, like TimerUI and ScoreUI do. Fixed captions need text set once at build time. I will add a Label overload that takes the text and sets it. It calls the existing three-argument Label, so every current call still binds to the old signature and behaves as before.

For the panels I want one small helper, Panel, that takes the place of the two UI calls. It builds the panel object at Vector3.zero exactly as now, then adds a Background Picture with a "panel_background" sprite, then a Title label 120 units up. The background comes first on purpose. In a UI hierarchy siblings draw in order, so the backdrop has to precede the heading, and both have to precede the FinalScore label the build adds next. The sprite is made the same way the heart and arrow sprites already are, with new Sprite and a name. I could instead add the two children inline after each UI call. That would repeat two lines per panel, and the two panels would drift apart the next time someone tweaks one of them.

The static fields have to stay exactly what they are now. GameOverPanel and LevelCompletePanel are still the panel objects themselves, since the helper returns the object from UI. The host prints GameOverPanel.activeSelf and the game manager toggles these same objects. GameOverScore and LevelCompleteScore are still the FinalScore labels, built by the same Label call at the same position. The timer test's "Счёт: 100" check on LevelCompleteScore.text therefore reads the same label. I do not set either panel inactive here: the panels' initial state is presumably the GameManager's job, and touching it would change what the host shows.

The captions go on the HUD object itself, not inside the Health or Stamina objects. HealthUI and StaminaUI probably look only at their serialized fields, but a stray text child under the slider is exactly what a GetComponentInChildren lookup could trip over. Parenting the captions to HUD avoids that risk entirely. The health caption sits at (100, 1010), between the score row at 1040 and the hearts at 980. The stamina caption sits at (960, 130), just above the bar at 100. Both live under HUD, so they hide with the rest of the HUD when the manager switches to an end panel.

Take one example. The level ends because the rabbit's health runs out. Under the present lines GameOverPanel has one child, FinalScore, and the player reads only the score string. Under the new lines it has three children in the order Background, Title and FinalScore. The title reads "Игра окончена" above the same score string, over a backdrop. When the timer ends the level instead, LevelCompletePanel shows "Уровень пройден!" above "Счёт: 100". The LevelCompleteScore text is untouched, so that assertion holds.

The Russian wording matches the score text the GameManager already writes, so the screen stays in one language. "Здоровье" and "Выносливость" name what the hearts and bar measure without assuming any key binding I cannot confirm.

A test should check a few things. After loading Level1, the panels' Title children should carry those two headings, and each panel's first child should be the Background with the "panel_background" sprite. The HUD should hold HealthCaption and StaminaCaption with their texts. GameOverScore and LevelCompleteScore should still be children of their panels. The existing stamina, heart and score assertions need no change.

@@ -62,6 +62,22 @@
 
     static Image Picture(string name, Transform parent, Vector3 position) =>
         UI(name, parent, position).AddComponent<Image>();
+
+    static TextMeshProUGUI Label(string name, Transform parent, Vector3 position, string text)
+    {
+        TextMeshProUGUI label = Label(name, parent, position);
+        label.text = text;
+        return label;
+    }
+
+    /// <summary>An end-of-level panel: a backdrop drawn behind the rest, then a heading above where the score goes.</summary>
+    static GameObject Panel(string name, Transform parent, string title)
+    {
+        GameObject panel = UI(name, parent, Vector3.zero);
+        Picture("Background", panel.transform, Vector3.zero).sprite = new Sprite { name = "panel_background" };
+        Label("Title", panel.transform, new Vector3(0, 120, 0), title);
+        return panel;
+    }
 
     static void BuildLevel1()
     {
@@ -146,6 +162,7 @@
         Set(score, "totalScoreText", TotalText);
         Set(score, "bellyScoreText", BellyText);
         HealthUI health = UI("Health", HUD.transform, new Vector3(100, 980, 0)).AddComponent<HealthUI>();
+        Label("HealthCaption", HUD.transform, new Vector3(100, 1010, 0), "Здоровье");
         Hearts = new Image[3];
         for (int i = 0; i < Hearts.Length; i++) Hearts[i] = Picture("Heart" + (i + 1), health.transform, new Vector3(40 * i, 0, 0));
         Set(health, "player", Player);
@@ -153,6 +170,7 @@
         Set(health, "fullHeartSprite", new Sprite { name = "heart_full" });
         Set(health, "emptyHeartSprite", new Sprite { name = "heart_empty" });
         GameObject staminaBar = UI("Stamina", HUD.transform, new Vector3(960, 100, 0));
+        Label("StaminaCaption", HUD.transform, new Vector3(960, 130, 0), "Выносливость");
         Stamina = staminaBar.AddComponent<Slider>();
         Stamina.fillRect = Picture("Fill", staminaBar.transform, Vector3.zero).GetComponent<RectTransform>();
         StaminaUI staminaUI = staminaBar.AddComponent<StaminaUI>();
@@ -168,9 +186,9 @@
         EatIndicator = Picture("EatIndicator", HUD.transform, new Vector3(960, 600, 0)).gameObject;
         Player.eatIndicatorUI = EatIndicator.GetComponent<Image>();
 
-        GameOverPanel = UI("GameOverPanel", canvas, Vector3.zero);
+        GameOverPanel = Panel("GameOverPanel", canvas, "Игра окончена");
         GameOverScore = Label("FinalScore", GameOverPanel.transform, Vector3.zero);
-        LevelCompletePanel = UI("LevelCompletePanel", canvas, Vector3.zero);
+        LevelCompletePanel = Panel("LevelCompletePanel", canvas, "Уровень пройден!");
         LevelCompleteScore = Label("FinalScore", LevelCompletePanel.transform, Vector3.zero);
 
         Set(manager, "player", Player);
